Code that listens to ShowDialog and CloseDialog on the message dialog service cannot reliably tell whether a modal dialog is up. Exception dialogs raise neither event. If a message box fails with an exception, CloseDialog never follows. When dialogs nest, the first CloseDialog looks like the last one.

Please add a public read-only IsDialogOpen property that is true while any message box or exception dialog of the service is up, and that can be trusted inside both events. Exception dialogs should raise the two events as well, and CloseDialog should follow even when showing a dialog fails.

ShowMessageBox calls OnShowDialog, runs MsgBox.Show, calls OnCloseDialog and returns the result. The two helpers only raise their events if somebody is subscribed, and nothing records that a dialog is up. A listener that wants to know the current state therefore has to rebuild it from the events, and they are not complete enough for that.

There are three gaps. The ThreadExceptionDialog method creates the dialog, shows it modally and disposes it without calling either helper, so an exception dialog is invisible to listeners. In ShowMessageBox, OnCloseDialog runs only if MsgBox.Show returns normally, so an exception leaves listeners believing that a box is still up. Finally, both events carry EventArgs.Empty, so a listener that receives CloseDialog cannot tell whether another dialog remains below the one that closed.

The service itself is the right place to hold this state, because both kinds of modal dialog pass through it. I add a private counter, openDialogs, and expose it as the boolean property IsDialogOpen. A plain flag would be simpler, but it breaks with nesting: a modal dialog runs its own message loop, so a timer or an unhandled error can open a second dialog over the first, and closing the second would clear the flag too early. A listener only needs a yes or no answer, so the number itself stays private.

The counter changes inside OnShowDialog and OnCloseDialog, in both cases before the event is raised. That order decides what a handler sees. During ShowDialog the property is already true, which fits an event that announces a dialog. During CloseDialog the closing dialog no longer counts, so true means that another one is still up and false means that the last one has gone. If the decrement came after the raise, the property would always be true inside CloseDialog and would be useless at the moment when it matters most.

Take message box A with message box B opened over it. Today the listener gets ShowDialog, ShowDialog, CloseDialog, CloseDialog, and the first CloseDialog looks exactly like the second. With the change the sequence of events is the same, the counter goes 1, 2, 1, 0, and IsDialogOpen reads true, true, true, false in the four handlers. Now take an exception dialog over message box A. Today only one ShowDialog and one CloseDialog arrive, both for A. Afterwards the exception dialog adds its own pair, and the property gives the same four values as with two boxes.

A counter is only worth having if every increment is matched. I therefore put OnShowDialog and the modal call in a try block and OnCloseDialog in the finally block, in both methods. If MsgBox.Show throws today, ShowDialog has been raised once and CloseDialog not at all; afterwards each is raised once, the counter returns to 0 and the exception still reaches the caller. OnShowDialog belongs inside the try block because it increments before it runs the handlers, so a handler that throws would otherwise leave the counter at 1 for good. The price is that CloseDialog is then raised although no dialog appeared, which I accept because earlier handlers may already have reacted to ShowDialog.

In the exception dialog method a using statement takes over from the explicit Dispose call, so the dialog is released even if showing it or a CloseDialog handler throws. The dialog is constructed before the try block, so a failing constructor raises no events and leaves the counter alone. The owner is still passed with the same cast to IWin32Window. For a normal message box, CloseDialog is still raised before the caller gets its result, because the finally block runs before the method returns to its caller.

Nothing in these methods ties the service to one thread, and a dialog may well be opened from a worker thread. I use Interlocked for the increment, the decrement and the read, which needs the System.Threading import. The counter is an instance field because the events are instance members too, so the property describes the dialogs of that one service. I keep the property on the class and leave IMessageDialogService as it is, since extending the interface would force any other implementation to change.

The visible risk is that existing listeners now also hear about exception dialogs. A listener that restores something on every CloseDialog may do so while a message box is still up below, so such handlers should be checked and probably ask IsDialogOpen first. Tests should pin down the four values in the nested case, the paired events around an exception dialog, and a ShowDialog handler that throws: CloseDialog must still be raised and IsDialogOpen must be false afterwards. The comment at the top of the file names only ShowMessageBox as the source of the events, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Shows message boxes, progress views and exception dialogs for the application through WinForms,
- * behind the IMessageDialogService interface. ShowMessageBox raises ShowDialog before the box
- * opens and CloseDialog after it returns, so listeners can react while a modal box is up.
+ * behind the IMessageDialogService interface. Message boxes and exception dialogs raise
+ * ShowDialog before they open and CloseDialog after they return or fail, so listeners can
+ * react while a modal dialog is up. IsDialogOpen tells whether any such dialog is still up.
  */
 using System;
+using System.Threading;
 using Ralsanex.Kernos.UI.WinForms.Properties;
 using System.Windows.Forms;
 
@@ -16,6 +18,20 @@
 
         public event EventHandler ShowDialog;
         public event EventHandler CloseDialog;
+
+        // Number of modal dialogs of this service that are currently up. Dialogs can nest, for
+        // example an exception dialog over a message box, so a flag would not be enough.
+        private int openDialogs;
+
+        /// <summary>
+        /// True while at least one message box or exception dialog of this service is up. It is
+        /// already true when ShowDialog is raised. When CloseDialog is raised, the dialog that
+        /// closed no longer counts, so true then means that another dialog is still up.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return Interlocked.CompareExchange(ref this.openDialogs, 0, 0) > 0; }
+        }
 
         #region IMessageDialogService Members
 
@@ -45,27 +61,41 @@
             string subtitle,
             Ralsanex.Kernos.AppModel.MsgBoxOptions options)
         {
-            OnShowDialog();
+            try
+            {
+                OnShowDialog();
 
-            Ralsanex.Kernos.AppModel.MsgBoxResult result =
-                MsgBox.Show(owner as Form, liveTextCallback, text, null, subtitle, options);
-
-            OnCloseDialog();
-
-            return result;
+                return MsgBox.Show(owner as Form, liveTextCallback, text, null, subtitle, options);
+            }
+            finally
+            {
+                OnCloseDialog();
+            }
         }
 
         public void ThreadExceptionDialog(Ralsanex.Kernos.AppModel.IWindowView owner, Exception ex)
         {
-            ThreadExceptionDialog dlg = new ThreadExceptionDialog(ex);
-            // The owner is used only if it is an IWin32Window; otherwise null is passed. The
-            // dialog is disposed once the modal call returns.
-            dlg.ShowDialog(owner as IWin32Window);
-            dlg.Dispose();
+            using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(ex))
+            {
+                try
+                {
+                    OnShowDialog();
+
+                    // The owner is used only if it is an IWin32Window; otherwise null is passed.
+                    dlg.ShowDialog(owner as IWin32Window);
+                }
+                finally
+                {
+                    OnCloseDialog();
+                }
+            }
         }
 
         private void OnCloseDialog()
         {
+            // Counted down before the raise, so handlers see whether another dialog is still up.
+            Interlocked.Decrement(ref this.openDialogs);
+
             // The check skips the raise when nothing is subscribed.
             if (this.CloseDialog != null)
             {
@@ -75,6 +105,8 @@
 
         private void OnShowDialog()
         {
+            Interlocked.Increment(ref this.openDialogs);
+
             if (this.ShowDialog != null)
             {
                 this.ShowDialog(this, EventArgs.Empty);
